The magnitude curve that the Bessel type returns from getTransferFunction does not match the filter that getFilterCoeffs produces. The coefficients come from a bilinear transform at 96 kHz, which squeezes the upper end of the frequency axis, but the curve is worked out as if the filter were analog. The higher the cut-off and the plotted frequency, the further the drawn slope is from the real one, so someone tuning a tweeter crossover is misled. The curve should show the response of the filter that actually runs, for low pass and high pass at every slope. Coefficients must stay as they are.

The two methods describe the same filter in two different ways. getFilterCoeffs takes the tangent of pi times the cut-off over 96000 and scales each pole by it, so its sections are digital ones whose frequency axis is bent by the bilinear transform. getTransferFunction uses the plain ratio of the plotted frequency to filter.Fc, or its inverse for the high pass, and multiplies analog magnitudes. Its own comment says so. Prewarping makes the two agree at the cut-off, and they also agree at zero frequency, but nowhere else exactly.

A 12 dB low pass with Fc at 10000 shows the size of the gap at 20000. Today the ratio is 2, the single pole pair is 1.27202 with Q 0.57735, and the result is about 0.323, or -9.8 dB. In the digital filter the relevant ratio is tan(37.5°) over tan(18.75°), 0.7673 over 0.3395, which is about 2.26. The same formula then gives about 0.266, or -11.5 dB. The curve therefore understates the attenuation by about 1.7 dB one octave above the cut-off, and steeper slopes make it worse because the sections multiply.

At low frequencies the tangent is nearly linear, which is why this is easy to miss. For a 6 dB low pass at 1000, the value at 2000 is 0.4472 now and 0.4468 with the warped ratio, a difference nobody sees on a plot. The same slope at 10000 and 20000 goes from 0.447 to about 0.405. The high pass is affected too: at 10000 with 6 dB, the value at 5000 drops from 0.447 to about 0.437.

The fault has to be mended in the curve and not in the coefficients. The prewarped design is what puts the cut-off at the right place, and the coefficients are what the device code and the configuration sender are likely to pass on, so changing them would alter the sound to suit a drawing. I could evaluate the z-domain response from the array getFilterCoeffs returns, but that ties the plot to the sign and ordering conventions of sectionCoeffs, which this class merely calls. Bending the frequency axis is mathematically the same thing for a bilinear design and keeps the closed formulas.

To stop the two paths drifting apart again, I want them to share the two steps that define the design. prewarp turns a frequency into its tangent at the common sampleRate, and poleFrequency places a pole, multiplying for the low pass and dividing for the high pass. Both methods call them. The arithmetic for the coefficients is the same expression in the same order, with 96000 merely becoming a double constant, so sectionCoeffs receives the same values as before.

With the pole already placed, the magnitude is easier to write against the real warped frequency than against an inverted ratio. sectionMagnitude uses one denominator for both directions and only changes the numerator: the pole frequency for the low pass, the plotted one for the high pass, squared when the section is second order. A Q of 0 still marks the first-order section, as it does in the poles table.

The edges need a look. A high pass plotted at 0 Hz gives 0 today by dividing by infinity; now the numerator is simply 0 over a positive number. At 48000 the tangent in double precision is huge but finite, so a low pass falls to practically 0 and a high pass reaches 1, which is what a bilinear filter does at half the sampling rate. Above that the size of the response is mirrored, again as the digital filter does, though a first-order high-pass section comes out negative there because its numerator is not squared; I still see no reason for a clamp. A bypassed filter or a slope of 0 still yields 1 everywhere.

A test should tie the curve to the coefficients: evaluate the sections at a set of frequencies up to near 48000 and compare with getTransferFunction, for both directions and slopes 6 to 30. A cut-off of 10000 or more is essential, since a low one would pass even today. Fixed values such as 0.266 for the 12 dB case make a good second anchor, and 0.7071 at Fc itself confirms that the -3 dB point does not move.

FilterTests already takes this type together with Butterworth, Chebyshev and Linkwitz, so any expectation there that is built on the analog ratio for Bessel would need to follow; that has to be checked. The other types may well draw their curves the same analog way, but I keep this to Bessel, whose mismatch I can establish from its own formulas.

@@ -5,6 +5,9 @@
     public class BesselType : FilterType
     {
         private static BesselType instance = null;
+
+        // Rate the sections run at, in Hz
+        private const double sampleRate = 96000;
 
         // Bessel (Thomson) poles normalised to -3 dB at the cut-off: for each order 1 to 5, the
         // pole pairs' frequency (times fc) and Q, then the real pole's frequency and Q 0 for an odd order.
@@ -29,6 +32,19 @@
             return instance;
         }
 
+        // Frequency as the bilinear transform at the sample rate sees it
+        private static double prewarp(double frequency)
+        {
+            return Math.Tan(Math.PI * frequency / sampleRate);
+        }
+
+        // Prewarped frequency of a pole, k being the prewarped cut-off. The high pass (s -> 1/s)
+        // moves each pole to fc divided by its frequency.
+        private static double poleFrequency(Filter filter, double k, double pole)
+        {
+            return (filter.xOverType == xOverEnum.LowPassFilter) ? k * pole : k / pole;
+        }
+
         // Order slope/6: one section per row entry of poles; unused sections (and slope 0) pass
         // through with b0 = 1 at [2], [7], [12].
         public override double[] getFilterCoeffs(Filter filter, int frequency, int slope)
@@ -39,34 +55,44 @@
             result[12] = 1;
 
             double[] orderPoles = poles[slope / 6];
-            // Cut-off prewarped for the bilinear transform at 96 kHz
-            double k = Math.Tan(Math.PI * frequency / 96000);
+            double k = prewarp(frequency);
             for (int i = 0; i < orderPoles.Length; i += 2)
             {
-                // The high pass (s -> 1/s) moves each pole to fc divided by its frequency
-                double w = (filter.xOverType == xOverEnum.LowPassFilter) ? k * orderPoles[i] : k / orderPoles[i];
+                double w = poleFrequency(filter, k, orderPoles[i]);
                 Array.Copy(sectionCoeffs(filter, w, orderPoles[i + 1]), 0, result, i / 2 * 5, 5);
             }
 
             return result;
         }
 
+        // Magnitude at the prewarped frequency x of the section with its pole at w; q is 0 for a real pole
+        private static double sectionMagnitude(Filter filter, double w, double q, double x)
+        {
+            double pass = (filter.xOverType == xOverEnum.LowPassFilter) ? w : x;
+            if (q == 0)
+            {
+                return pass / Math.Sqrt(w * w + x * x);
+            }
+            return pass * pass / Math.Sqrt(Math.Pow(w * w - x * x, 2) + Math.Pow(w * x / q, 2));
+        }
+
+        // Magnitude of the digital filter that getFilterCoeffs designs, not of its analog prototype
         public override double[] getTransferFunction(Filter filter, int[] freqBuffer)
         {
             double[] result = new double[freqBuffer.Length];
             double[] orderPoles = poles[filter.Slope / 6];
+            double k = prewarp(filter.Fc);
             for (int i = 0; i < freqBuffer.Length; i++)
             {
                 result[i] = 1;
                 if (filter.Slope != 0 && !filter.Bypass)
                 {
-                    // Product of the sections' analog magnitudes, x = f/fc for the low pass and fc/f for the high pass
-                    double omega = (filter.xOverType == xOverEnum.LowPassFilter) ? (double)freqBuffer[i] / filter.Fc : (double)filter.Fc / freqBuffer[i];
+                    // Product of the sections' magnitudes, on the same warped axis as the coefficients
+                    double x = prewarp(freqBuffer[i]);
                     for (int j = 0; j < orderPoles.Length; j += 2)
                     {
-                        double fn = orderPoles[j];
-                        double q = orderPoles[j + 1];
-                        result[i] *= (q == 0) ? fn / Math.Sqrt(fn * fn + omega * omega) : fn * fn / Math.Sqrt(Math.Pow(fn * fn - omega * omega, 2) + Math.Pow(fn * omega / q, 2));
+                        double w = poleFrequency(filter, k, orderPoles[j]);
+                        result[i] *= sectionMagnitude(filter, w, orderPoles[j + 1], x);
                     }
                 }
             }
